The CAN choice enums only carry ordinal codes. Nothing here says that a speed choice means 500,000 bits per second, that an interval choice means 60,000 milliseconds, or how many data bytes a DLC code carries. The DLC comment even warns that the code is not the length past DLC8. Every screen or converter that needs the real quantity has to keep its own copy of these tables. Those copies can drift from the enums. Please give each choice its physical meaning in one place, next to the enums. Include the reverse from a byte count to a DLC, and whether a DLC is legal in classic CAN mode.

Today this class is a set of Byte enums plus a few size limits. Most enums end in a Num member equal to the number of choices before it. That makes them easy to range-check and to show in a list or a table column. The output list, for example, uses IntervalCAN_ directly as a column type. What the enums do not say is what each choice means as a quantity. SpeedCAN_.Spd500kbps is the code 2, IntervalCAN_.Int1min is the code 11, and DlcCAN_.DLC12 is the code 9. Only the member names tell a human reader what is meant, and code cannot read a member name reliably.

The DLC enum shows the gap most clearly. Its own comment says the value matches the byte count only up to DLC8. After that, DLC12 is 9, DLC16 is 10 and DLC64 is 15, "so the value is not the length". Any code that builds frames, checks a payload size or writes a DBC file needs the length. It can only get it by hard-coding the sixteen lengths somewhere else. The same applies to the interval codes: anything that schedules or shows a period in milliseconds must know that code 12 is five minutes. The speed codes have the same problem whenever a bit rate has to be shown or written out.

I want the meaning to live beside the declarations. Whoever adds or reorders a choice then sees the matching value a few lines below. I add three GetBitRate overloads, one each for SpeedCAN_, FDArbitrationSpeedCAN_ and FDDataSpeedCAN_, each returning bits per second as UInt32. I add GetMilliseconds for IntervalCAN_. For DLCs I add GetByteLength, the reverse GetDlc taking a byte count, and IsDlcAllowed taking a ModeCAN_ and a DlcCAN_. IsDlcAllowed rests on a small IsFD(ModeCAN_) that tells the two FD modes apart from plain CAN. Everything is public static on LgDtPW4001, because C# enums cannot carry methods. Callers reach them the same way they already reach LgDtPW4001.CAN.maxCount or kMaxNumDiagItem.

For the speeds, intervals and DLC lengths I use a private static readonly UInt32 array per enum, indexed by the code. The other option, suggested by the enum-per-setting style, is a switch per method. Switches are fine for two or four cases, but IntervalCAN_ has 17 choices and DlcCAN_ has 16, and seventeen case lines hide the one thing that matters. The interval and DLC arrays are laid out in rows that follow the member rows of their enums, so a reader can match them by eye. The two-member FD arbitration table takes one line. The one exception is IsFD. There the answer is a yes or no per mode rather than a quantity, so a short switch reads better than a table of booleans.

Each array holds exactly as many entries as its enum's Num. SpeedCAN_ has four: 125000, 250000, 500000 and 1000000. The FD arbitration table has two: 500000 and 1000000. The FD data table has six, from 500000 up to 8000000, which matches the existing note that Num is 6 there against 2 for arbitration. The interval table has seventeen, running from 1 through 500, then 1000, 5000, 10000, 15000, 30000 and 60000, and ending at 300000, 600000, 900000, 1800000 and 3600000. The DLC table has sixteen: 0 through 8, then 12, 16, 20, 24, 32, 48 and 64. The largest interval, 3,600,000 ms, fits easily in UInt32, so one element type serves every table.

All lookups go through one private helper, LookUp, placed after the size limits at the end of the class. It takes the code as a Byte and compares it against table.Length. Because each table's length equals Num, both Num itself and any out-of-range value cast into the enum fail the same check. They throw ArgumentOutOfRangeException with the caller's parameter name and the offending value. I prefer that to silently returning 0. A zero bit rate or a zero-millisecond interval would look like real data further down the line, while an exception names the bad argument. System is already imported, so no new using line is needed. IsFD throws the same exception with the same message from its default branch, so every helper rejects bad input the same way.

GetDlc returns the smallest DLC choice whose data field holds the requested number of bytes. That is what a frame builder wants when padding a payload up to the next legal FD length. It walks the length table from the front and returns the first index whose entry is at least byteLength. For 0 it gives DLC0. For 8 it gives DLC8. For 9 it gives DLC12, because 12 is the first length of at least 9. For 33 it gives DLC48. For 64 it gives DLC64. For 65 no entry is large enough, so it throws ArgumentOutOfRangeException saying the request is more than 64 data bytes.

IsDlcAllowed first gets the DLC's byte length through GetByteLength, and only then checks the mode. That order matters. If I wrote "IsFD(mode) || dlc <= DLC8", the short-circuit would skip validating the DLC in FD modes, and a bogus code would pass unchecked. As written, the length is always looked up, so a bad DLC throws in any mode. The result is true in FD_ISO and FD_nonISO, and in CAN mode only while the length is at most 8. A bad mode value throws from IsFD.

Two examples from the current lines against the new ones. Take IntervalCAN_.Int5min. Today, casting it gives 12 and nothing more; a caller wanting a period must know separately that this is 300,000 ms. With the helper, GetMilliseconds(IntervalCAN_.Int5min) returns 300000. Take DlcCAN_.DLC16. Today, casting gives 10, which the comment explicitly warns is not the length. Afterwards GetByteLength gives 16. IsDlcAllowed(ModeCAN_.CAN, DlcCAN_.DLC16) gives false, and the same call with ModeCAN_.FD_ISO gives true.

Nothing existing changes. Every member keeps its name and value, and lengthCharSigName, lengthChar, kMaxNumCanMeasOutputEdit, kMaxNumDiagItem and CAN.maxCount are untouched. The fixed-size buffers in the file data layout and the string conversions in the import and export paths depend on those constants, so they must stay. The new arrays are private, and the new methods are static, so no stored format or instance layout is affected. One thing to keep in mind with the GetBitRate overloads: a call with the literal 0 would be ambiguous, since constant zero converts to any enum. Callers must pass a typed enum value, which is what they already hold.

I also update the top-of-file comment, which today only describes the enums, the Num convention and the size limits. It will mention that static helpers translate speed, interval and DLC choices into bit rates, milliseconds and data byte counts, and that they reject Num and undeclared values. In the DlcCAN_ comment I add a line pointing readers to GetByteLength, since that comment is where someone puzzled by DLC12 being 9 will look. The FD data speed comment and the interval comment remain accurate as they stand.

The weak point of the table approach is that nothing forces an array to stay in step with its enum. Appending a choice before Num without touching the table would make the new code throw rather than return a wrong value. That is the safer failure, but it should still be caught early. The first thing a test should pin down is that each table length equals its enum's Num. Since the tables are private, the test can do this by calling each public helper for every value from 0 up to Num minus one and expecting no exception, then calling it with Num and expecting ArgumentOutOfRangeException.

Beyond that, tests should check a handful of exact values. GetBitRate should give 125000 for Spd125kbps, 1000000 for the arbitration Spd1Mbps and 8000000 for the data Spd8Mbps. GetMilliseconds should give 1 for Int1ms and 3600000 for Int60min. GetByteLength should give 8 for DLC8, 12 for DLC12 and 64 for DLC64. GetDlc should map 0, 8, 9, 33 and 64 as described above and throw for 65, and for every byte count from 0 to 64, GetByteLength(GetDlc(n)) should be at least n. IsDlcAllowed should be false for DLC12 in CAN mode, true for DLC8 in CAN mode, and true for DLC64 in both FD modes. Finally, IsFD should be false only for ModeCAN_.CAN and should throw for ModeCAN_.Num.

@@ -1,7 +1,9 @@
 /*
  * Defines CAN setting choices as Byte enums, most ending in a Num member whose value equals the
  * count of choices declared before it, plus a few size limits. Type has no Num member, so it
- * cannot be counted that way.
+ * cannot be counted that way. Static helpers translate speed, interval and DLC choices into bit
+ * rates, milliseconds and data byte counts; they reject Num and any undeclared value with
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -26,6 +28,19 @@
             Spd125kbps = 0, Spd250kbps, Spd500kbps, Spd1Mbps, Num
         }
 
+        /// <summary>
+        /// Bit rates in bits per second, one per SpeedCAN_ choice in declaration order.
+        /// </summary>
+        private static readonly UInt32[] s_SpeedBitRate = { 125000, 250000, 500000, 1000000 };
+
+        /// <summary>
+        /// Returns the bit rate in bits per second of a classic CAN speed choice.
+        /// </summary>
+        public static UInt32 GetBitRate(SpeedCAN_ speed)
+        {
+            return LookUp(s_SpeedBitRate, (Byte)speed, "speed");
+        }
+
         public enum ByteOrderCAN_ : Byte
         {
             Little = 0, Big, Num
@@ -36,17 +51,54 @@
             CAN = 0, FD_ISO, FD_nonISO, Num
         }
 
+        /// <summary>
+        /// Returns true when the mode carries CAN FD frames, either ISO or non-ISO.
+        /// </summary>
+        public static bool IsFD(ModeCAN_ mode)
+        {
+            switch (mode)
+            {
+                case ModeCAN_.CAN: return false;
+                case ModeCAN_.FD_ISO:
+                case ModeCAN_.FD_nonISO: return true;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Value is not a declared choice.");
+            }
+        }
+
         public enum FDArbitrationSpeedCAN_ : Byte
         {
             Spd500kbps = 0, Spd1Mbps, Num
         }
 
+        private static readonly UInt32[] s_FDArbitrationBitRate = { 500000, 1000000 };
+
+        /// <summary>
+        /// Returns the bit rate in bits per second of a CAN FD arbitration phase choice.
+        /// </summary>
+        public static UInt32 GetBitRate(FDArbitrationSpeedCAN_ speed)
+        {
+            return LookUp(s_FDArbitrationBitRate, (Byte)speed, "speed");
+        }
+
         public enum FDDataSpeedCAN_ : Byte
         {
             /// <summary>
             /// Num is 6 here, against 2 for the arbitration speeds.
             /// </summary>
             Spd500kbps = 0, Spd1Mbps, Spd2Mbps, Spd4Mbps, Spd5Mbps, Spd8Mbps, Num
+        }
+
+        private static readonly UInt32[] s_FDDataBitRate =
+        {
+            500000, 1000000, 2000000, 4000000, 5000000, 8000000
+        };
+
+        /// <summary>
+        /// Returns the bit rate in bits per second of a CAN FD data phase choice.
+        /// </summary>
+        public static UInt32 GetBitRate(FDDataSpeedCAN_ speed)
+        {
+            return LookUp(s_FDDataBitRate, (Byte)speed, "speed");
         }
 
         public enum TerminatingResistorCAN_ : Byte
@@ -74,6 +126,21 @@
             Int60min, Num
         }
 
+        private static readonly UInt32[] s_IntervalMilliseconds =
+        {
+            1, 10, 50, 100, 200, 500, 1000, 5000,
+            10000, 15000, 30000, 60000, 300000, 600000, 900000, 1800000,
+            3600000
+        };
+
+        /// <summary>
+        /// Returns the period in milliseconds of an interval choice.
+        /// </summary>
+        public static UInt32 GetMilliseconds(IntervalCAN_ interval)
+        {
+            return LookUp(s_IntervalMilliseconds, (Byte)interval, "interval");
+        }
+
         public enum OutputModeCAN_ : Byte
         {
             Continue = 0, RemoteFrame, Manual, OFF, Num
@@ -104,11 +171,50 @@
             /// <summary>
             /// Up to DLC8 the value matches the byte count, but past it the codes follow CAN FD
             /// lengths: DLC12 is 9, DLC16 is 10 and DLC64 is 15, so the value is not the length.
+            /// GetByteLength gives the length and GetDlc goes back from a byte count.
             /// </summary>
             DLC0 = 0, DLC1, DLC2, DLC3, DLC4, DLC5, DLC6, DLC7, DLC8, DLC12, DLC16,
             DLC20, DLC24, DLC32, DLC48, DLC64, Num
         }
 
+        private static readonly UInt32[] s_DlcByteLength =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16,
+            20, 24, 32, 48, 64
+        };
+
+        /// <summary>
+        /// Returns the number of data bytes a DLC choice carries.
+        /// </summary>
+        public static UInt32 GetByteLength(DlcCAN_ dlc)
+        {
+            return LookUp(s_DlcByteLength, (Byte)dlc, "dlc");
+        }
+
+        /// <summary>
+        /// Returns the smallest DLC choice whose data field holds byteLength bytes.
+        /// </summary>
+        public static DlcCAN_ GetDlc(UInt32 byteLength)
+        {
+            for (int i = 0; i < s_DlcByteLength.Length; i++)
+            {
+                if (s_DlcByteLength[i] >= byteLength)
+                {
+                    return (DlcCAN_)i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("byteLength", byteLength, "More than 64 data bytes.");
+        }
+
+        /// <summary>
+        /// Returns true when the DLC choice may be sent in the given mode; classic CAN stops at DLC8.
+        /// </summary>
+        public static bool IsDlcAllowed(ModeCAN_ mode, DlcCAN_ dlc)
+        {
+            UInt32 length = GetByteLength(dlc);
+            return IsFD(mode) || length <= 8;
+        }
+
         public enum InputItemCAN_ : Byte
         {
             /// <summary>
@@ -136,5 +242,18 @@
 
         public const Int16 kMaxNumCanMeasOutputEdit = 512;
         public const Int16 kMaxNumDiagItem = 6;
+
+        /// <summary>
+        /// Returns table[code], where each table holds one entry per choice of its enum, in
+        /// declaration order, so Num and any value past it fall outside the table.
+        /// </summary>
+        private static UInt32 LookUp(UInt32[] table, Byte code, string paramName)
+        {
+            if (code >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code, "Value is not a declared choice.");
+            }
+            return table[code];
+        }
     }
 }
